Payment reminders merge everything a student owes into one total and one date, the latest. A student with 1000 due in January and 1500 due in February is told about 2500 and the February date only, with no name and no hint that January is already late.

Let staff use [name], [count], [from] (earliest due date) and [details] (each amount with its due date, oldest first) in the message text, for both SMS and email. Hovering over the message box should list every placeholder. Messages that use only [amount], [date] and [Institute] must go out exactly as today.

The reminders draw on the table that getSumOfOutstanding returns, and that table has three columns: StudId, Date and Outstanding. For each student the method sums InstallmentAmount over all of that student's rows and takes the date from the first row it meets. The summary says the rows are sorted with the latest date first, so the sum covers everything while the date covers only the newest installment.

By the time a message is composed, the information about individual installments is gone. Both senders loop over dtOutstanding and can only replace [Institute], [date] and [amount]. No wording of the template can recover the earlier due dates, because the row they work from does not hold them. The need is therefore in two places: the per-student row has to carry more, and the replacement step has to know about it.

A concrete case shows the effect. Student 12 has 1000 due on 05-Jan-2024 and 1500 due on 05-Feb-2024, and the template is "Pay [amount] by [date]". Today the row is 12, the February date and 2500, and the text is "Pay 2500 by 05-Feb-2024". That reads as one installment of 2500 that falls due in February, which is wrong on both counts.

If someone types "Dear [name], [count] due since [from]: [details]" today, none of the four placeholders is replaced and the student receives the brackets literally. With the new lines, and a student called Asha Rao, the same template gives "Dear Asha Rao, 2 due since 05-Jan-2024: 1000 on 05-Jan-2024, 1500 on 05-Feb-2024". The first template still gives "Pay 2500 by 05-Feb-2024", since the three existing placeholders keep their sources and their format.

One alternative is to change what [date] means, so that it yields the earliest date. I decide against it. Staff may have settled wording around the present meaning, and a silent switch would alter messages nobody asked to alter. Another alternative is to send one reminder per installment, but that multiplies the number of messages a student gets and what the institute probably pays for SMS. Extra placeholders leave the choice with whoever writes the text.

The replacement code exists twice, once in worker_DoWork for email and once in the SMS loop of btnSendSms_Click, and the two copies do the same three replacements. Adding four more to each would invite the two channels to drift apart. I put all of them in one method, fillReminder, which takes the trimmed template and one student row and returns the finished text. Both loops then assign its result to strmessage, so whatever follows them keeps reading the same variable. The outDate locals lose their purpose in both places and go.

The extra values are worked out when the row is built, in addInstallmentDetails. It receives the student's rows selected from payment in ascending date order, which makes the first one the earliest, and the details string naturally runs from the oldest debt to the newest. I leave the existing loop, its Compute call and the value put into Outstanding alone. A single pass that accumulates totals would also work, but it would mean reworking arithmetic that is correct today for no gain to the user.

The new columns go after the three existing ones, so anything that reads that table by position still finds the same values. Date stays a string, as it is now, and is parsed back inside fillReminder. For the earliest date I use a DateTime column instead, because there is no reason to send a new value through text and back when the email path works on another thread.

The name needs some care. The StudentName value is made for the grid, where a leading asterisk probably marks students with a multi-course payment, and a missing middle name probably leaves a double space. Neither belongs in a message to a student or parent. I trim leading asterisks and rejoin the parts with single spaces, so "*Asha  Rao" becomes "Asha Rao". This only affects the value stored for reminders; payment itself is read and never written, so the grid and the printed report are untouched by it.

The order of replacement matters a little. The existing three run first, in their present order, and [name] runs last, so that nothing inside a student's name is ever taken for a placeholder. Matching stays case-sensitive, as string.Replace is today: [Name] would go out as typed. Relaxing that for the new ones alone would make them behave differently from [amount], so I keep one rule for all seven.

A student with a single due installment is the simplest case and should read sensibly. With 3000 due on 10-Mar-2024, [count] is 1, [from] and [date] are both 10-Mar-2024, and [details] is "3000 on 10-Mar-2024" with no trailing comma. The helper never sees an empty set, because a student only gets a row when at least one installment for that enrollment number was found, so reading the first element is safe.

Placeholders are useless if nobody knows they exist, so the form's load handler attaches a tooltip to txtMessage that lists all of them, old and new. A longer display time than the default gives people a chance to read eight lines. I prefer this to changing the default wording, which would alter what goes out for everyone who simply presses Send. The form is created without arguments by the batch reports form, and nothing here asks more of that caller.

One consequence is length. A student with many unpaid installments makes [details] long, and an SMS may then be split into several parts or cut by the provider. I do not cap it, since dropping entries quietly would bring back the very problem this solves, and the writer can choose [count] and [from] for a short text. The commas in [details] are no different from commas a user can already type into the message, though it still has to be checked how the SMS class treats a long text.

A test should pin down three things for the two-installment student: that a template with only the old placeholders gives the same text as before, that the four new ones give the values above with the January entry first, and that a marked name with a double space comes out clean. A second student in the same table is worth including, so that the count and details of one are shown not to leak into the other. The same row and template should give the same text for SMS and email, which follows from both loops calling fillReminder.

@@ -300,6 +300,17 @@
             chkStudent.CheckedChanged += new System.EventHandler(this.chkTo_CheckedChanged);
             dtAsOfDate.CustomFormat = getSettings.s_sDateFormat;
             dtAsOfDate.Format = DateTimePickerFormat.Custom;
+            // Lists every placeholder that fillReminder replaces. Keep the two in step.
+            ToolTip tipMessage = new ToolTip();
+            tipMessage.AutoPopDelay = 30000;
+            tipMessage.SetToolTip(txtMessage, "Placeholders you can use in the message:\n"
+                + "[Institute] - institute name\n"
+                + "[name] - student name\n"
+                + "[amount] - total outstanding amount\n"
+                + "[date] - latest due date\n"
+                + "[from] - earliest due date\n"
+                + "[count] - number of due installments\n"
+                + "[details] - each amount with its due date");
             GetData.Fillcombo(ddlBat, "Batch", "BatchName", "nBatchID", true, "BatchName");
             getSettings.AvoidOverWriteOnGrid(dgvOutstanding);
             obj.process = new processing();
@@ -383,7 +394,6 @@
         {
             if (task == "send")
             {
-                DateTime outDate = new DateTime();
                 sentemail = false;
                 status = 0;
                 // An empty subject returns before any email is sent. worker_RunWorkerCompleted
@@ -395,16 +405,11 @@
                 int totemails = 0;
                 int unsent = 0;
                 int totalrecepients=0;
-                // Each student's message is the template with exact-case tokens replaced. For
-                // example, Outstanding 3000 turns "[amount]" into "3000", and [date] takes the
-                // dd-MMM-yyyy form.
+                // Each student's message is the template filled by fillReminder, the same way as
+                // for SMS.
                 for (int i = 0; i < dtOutstanding.Rows.Count; i++)
                 {
-                    outDate = Convert.ToDateTime(dtOutstanding.Rows[i]["Date"]);
-                     strmessage = txtMessage.Text.Trim();
-                    strmessage = strmessage.Replace("[Institute]", instituteName);
-                    strmessage = strmessage.Replace("[date]", outDate.ToString("dd-MMM-yyyy"));
-                    strmessage =  strmessage.Replace("[amount]",dtOutstanding.Rows[i]["Outstanding"].ToString());
+                    strmessage = fillReminder(txtMessage.Text.Trim(), dtOutstanding.Rows[i]);
                     string studid = dtOutstanding.Rows[i]["StudId"].ToString();
                     // Status 1 counts as sent, 2 as unsent and the loop goes on, and anything else
                     // stops the loop and clears sentemail. For example, statuses 1, 2, 1 give
@@ -497,16 +502,22 @@
         /// Collapses `payment` into one row per student, holding the total of all due installments
         /// and the latest due date. Rows are sorted by EnrollmentNo and then by InstallmentDate
         /// descending, so the first row seen for each student carries the latest date. For example,
-        /// 1000 and 1500 due for student 12 give one row: 12, 2500 and the later date.
+        /// 1000 and 1500 due for student 12 give one row: 12, 2500 and the later date. The
+        /// remaining columns keep the name and the single installments for the reminder text.
         /// </summary>
         private DataTable getSumOfOutstanding()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("StudId", typeof(int));
-            // The date is kept as a string and parsed back with Convert.ToDateTime by the senders,
-            // both using the current culture.
+            // The date is kept as a string and parsed back with Convert.ToDateTime by
+            // fillReminder, both using the current culture.
             dt.Columns.Add("Date", typeof(string));
             dt.Columns.Add("Outstanding", typeof(int));
+            // Filled by addInstallmentDetails.
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Count", typeof(int));
+            dt.Columns.Add("FromDate", typeof(DateTime));
+            dt.Columns.Add("Details", typeof(string));
 
             // Holds the IDs already written, so later rows of the same student are skipped.
             ArrayList check = new ArrayList();
@@ -524,11 +535,60 @@
                     drNew["StudId"] = Convert.ToInt32(drCollection[i]["EnrollmentNo"].ToString());
                     drNew["Date"] = drCollection[i]["InstallmentDate"].ToString();
                     drNew["Outstanding"] = outstand;
+                    // Oldest first here, unlike the outer selection.
+                    addInstallmentDetails(drNew, payment.Select("EnrollmentNo=" + drNew["StudId"].ToString(), "InstallmentDate"));
                     dt.Rows.Add(drNew);
                     check.Add(drCollection[i]["EnrollmentNo"].ToString());
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the name, the number of due installments, the earliest due date and the itemised
+        /// list to one student's row. drInstallments holds that student's rows of `payment`,
+        /// oldest first, and has at least one entry. For example, 1000 and 1500 give the list
+        /// "1000 on 05-Jan-2024, 1500 on 05-Feb-2024".
+        /// </summary>
+        private void addInstallmentDetails(DataRow drStud, DataRow[] drInstallments)
+        {
+            string details = "";
+            foreach (DataRow dr in drInstallments)
+            {
+                if (details != "")
+                    details = details + ", ";
+                details = details + dr["InstallmentAmount"].ToString() + " on " + Convert.ToDateTime(dr["InstallmentDate"]).ToString("dd-MMM-yyyy");
+            }
+
+            // The "*" mark and the gap left by an empty middle name are meant for the grid, not
+            // for a message.
+            string[] nameParts = drInstallments[0]["StudentName"].ToString().TrimStart('*').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            drStud["Name"] = string.Join(" ", nameParts);
+            drStud["Count"] = drInstallments.Length;
+            drStud["FromDate"] = Convert.ToDateTime(drInstallments[0]["InstallmentDate"]);
+            drStud["Details"] = details;
+        }
+
+        /// <summary>
+        /// Returns the template with its exact-case tokens replaced for one row of
+        /// getSumOfOutstanding. SMS and email both use it. For example, Outstanding 3000 turns
+        /// "[amount]" into "3000", and the dates take the dd-MMM-yyyy form.
+        /// </summary>
+        private string fillReminder(string template, DataRow drStud)
+        {
+            DateTime outDate = Convert.ToDateTime(drStud["Date"]);
+            DateTime fromDate = Convert.ToDateTime(drStud["FromDate"]);
+
+            string filled = template.Replace("[Institute]", instituteName);
+            filled = filled.Replace("[date]", outDate.ToString("dd-MMM-yyyy"));
+            filled = filled.Replace("[amount]", drStud["Outstanding"].ToString());
+            filled = filled.Replace("[from]", fromDate.ToString("dd-MMM-yyyy"));
+            filled = filled.Replace("[count]", drStud["Count"].ToString());
+            filled = filled.Replace("[details]", drStud["Details"].ToString());
+            // Last, so that nothing inside a name is taken for a token.
+            filled = filled.Replace("[name]", drStud["Name"].ToString());
+            return filled;
         }
 
         /// <summary>
@@ -577,16 +637,11 @@
                     }
                     else
                     {
-                        DateTime outDate = new DateTime();
                         for (int i = 0; i < dtOutstanding.Rows.Count; i++)
                         {
-                            outDate = Convert.ToDateTime(dtOutstanding.Rows[i]["Date"]);
                             // Gives clssms the live list kept by chkTo_CheckedChanged.
                             clssms.alSendTo = alSendsmsto;
-                            strmessage = txtMessage.Text.Trim();
-                            strmessage = strmessage.Replace("[Institute]", instituteName);
-                            strmessage = strmessage.Replace("[date]", outDate.ToString("dd-MMM-yyyy"));
-                            strmessage = strmessage.Replace("[amount]", dtOutstanding.Rows[i]["Outstanding"].ToString());
+                            strmessage = fillReminder(txtMessage.Text.Trim(), dtOutstanding.Rows[i]);
                             string studid = dtOutstanding.Rows[i]["StudId"].ToString();
                             // The configured mode chooses the route. Any other mode sends nothing
                             // for that student and leaves its slot null.
